An order row from the delivery order query gives ordered and traded counts and a raw withdrawal code, but never says what became of the untraded rest. Each caller has to subtract for itself and work out from the code whether that rest is still live or was withdrawn, and a code outside the documented list passes unnoticed. Let the row itself report the open and the withdrawn quantity, for the plain count and the GO count alike, and name the withdrawal reason. Where the row's data is unreadable or contradictory, it must say so instead of giving a number. Existing properties and the text output stay unchanged.

The row exposes its counts one by one. GOTradeQTY converts TGQ with StrToLong and stops there, and the comment over OGQ stresses that the GO counts are read on their own and are not derived from OQ or TQ. Nothing at that point relates an ordered count to a traded one. Whoever wants to know how much of an order is still waiting has to fetch two numbers and subtract.

Subtraction alone also gives a misleading answer. If an order is withdrawn after a partial trade, the difference between ordered and traded is no longer open; it is the quantity that was withdrawn. The fact that decides between the two readings sits in the same row, in WT, so the row is the right place to combine them. Left to callers, the step that consults the withdrawal code is the one most easily forgotten.

The withdrawal code has a weakness of its own. The comment on WithDrawType lists 1, 2, 5 and 9, while the getter returns whatever StrToShort makes of WT. The comment at the field admits that no check against the list takes place. A caller comparing with literal numbers must know the list, and a value such as 3 comes back as an ordinary short with nothing to mark it as unexpected.

So I want two connected things: a named withdrawal kind, and a split of the untraded rest that depends on it. I add an enum, DeliveryOrderWithDrawKind, whose members carry the documented numbers, plus None for an order that is not withdrawn and Unknown for a code the list does not cover. WithDrawKind maps WT onto it. WithDrawType keeps its type and its conversion, because existing callers may compare its raw number.

For the quantities I add OpenQty and WithDrawnQty over OQ and TQ, and GOOpenQTY and GOWithDrawnQTY over OGQ and TGQ. All four go through one private method, GetUntradedPart, which takes the two texts and the side being asked for. Keeping the rule in one method means the plain and the GO figures cannot drift apart, and neither can the open and withdrawn sides. Whenever a pair gives numbers, traded plus open plus withdrawn equals ordered.

The results are nullable, and that is deliberate. Zero is a meaningful answer here: nothing is open, or nothing was withdrawn. If an unreadable count also produced zero, a broken row would look like a finished order. Null keeps "not known" apart from "none", and the type makes a caller face that case before using the number in further arithmetic.

I considered building the split on the existing long conversions, since they are already at hand. What ConvertType returns for empty or malformed text still has to be checked, and it may well be some default number. Subtracting such a default would yield a plausible but wrong quantity. TryReadCount therefore uses long.TryParse with the invariant culture and reports success separately from the value. Its number styles allow surrounding white space but no sign, so a negative count is refused as well.

The order state that follows GOTradeQTY might seem the more natural signal for whether an order is still live. Its comment only calls it the order state, though, and I would have to guess what each code means. The withdrawal code comes with a written list of values, so I rest the rule on that and leave the state out of it.

Take a row with OQ "10", TQ "4" and an empty WT. Under the present lines a caller can obtain the separate figures and must derive 6 alone. Under the new lines WithDrawKind is None, OpenQty is 6 and WithDrawnQty is 0. Change WT to "5" and WithDrawType presumably still gives 5, but now WithDrawKind is Suspended, OpenQty is 0 and WithDrawnQty is 6. The same 6 has moved from one side to the other, which is exactly the distinction plain subtraction loses.

With WT "3" and the same counts, the rest of 6 exists but its fate is unclear, so WithDrawKind is Unknown and both quantities are null. If TQ is "10" as well, nothing is left over and the code cannot matter, so both are 0 even with the unknown code. That is why the method compares the counts before it looks at the kind. A traded count of 12 against an ordered 10 contradicts itself and gives null, not minus 2.

An empty WT needs care because the field starts empty and an order that was never withdrawn probably arrives that way. I test for it before any parsing and call it None. A "0" is treated the same, although the documented list does not mention it; I read it as the usual way of saying no code applies, and that reading should be confirmed against what the server sends. Text that is not a number becomes Unknown, so a damaged code never passes for an untouched order.

Compatibility is mostly a matter of adding only beside what exists. I introduce no new instance field, because the private fields are probably filled by name from the reply and an extra one could disturb that. The tagged text still ends with WDT and gains no derived element, since it mirrors the stored texts. The service hands out a List of these rows and the result list exposes one; both keep compiling as they are. If a screen somewhere builds its columns from every public property, it would show the new ones, which is worth checking.

Some comments have to follow. The header gains a short account of the derived split and the fact that it can be null. The note over OGQ gains a pointer to where the pairs are combined, because its statement that the GO counts are not derived stays true but is no longer the whole story. The note on WT still rightly says that the WithDrawType getter does not check the list, and it now says which property does.

Tests should pin down the split for a partly traded order with no code, with each of 1, 2, 5 and 9, and with an unlisted code. They should cover a fully traded order under an unlisted code, an empty count, a negative count and a traded count above the ordered one. A row whose GO counts differ from its plain counts would prove that the pairs do not mix. Since the fields are private, a test probably has to set them by reflection. It should also assert that WithDrawType and the ToString text are the same as before for those rows.

@@ -4,10 +4,14 @@
  * state codes become short. The order and withdrawal times stay as raw strings. No value is
  * cached, so every read parses again. ToString writes all seventeen fields as tagged text, in an
  * order that differs from the declaration order.
+ * The untraded rest of an order is also reported, split into an open and a withdrawn part by the
+ * withdrawal code. These derived quantities are null when the row does not settle them, and
+ * ToString does not write them.
  */
 using UtilCommon;
 using System.Text;
 using System;
+using System.Globalization;
 
 namespace DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellDeliveryResultCollectionVO
 {
@@ -28,7 +32,8 @@
         private string OQ = string.Empty;
         /// <summary>
         /// OGQ backs GOOrderQTY and TGQ backs GOTradeQTY. They are separate counts read through
-        /// their own properties, not values derived from OQ or TQ.
+        /// their own properties, not values derived from OQ or TQ. GOOpenQTY and GOWithDrawnQTY
+        /// combine these two in the same way as OpenQty and WithDrawnQty combine OQ and TQ.
         /// </summary>
         private string OGQ = string.Empty;
         private string OP = string.Empty;
@@ -51,6 +56,7 @@
         /// <summary>
         /// WT holds the withdrawal code. The property comment lists 1, 2, 5 and 9, but the getter
         /// returns whatever short the text converts to and does not check it against that list.
+        /// WithDrawKind does check it and reports any other code as Unknown.
         /// </summary>
         private string WT = string.Empty;
 
@@ -115,6 +121,26 @@
         public long GOTradeQTY { get { return ConvertType.StrToLong(this.TGQ); } }
 
         /// <summary>
+        /// 未成交且仍有效的数量，无法确定时为null
+        /// </summary>
+        public long? OpenQty { get { return GetUntradedPart(this.OQ, this.TQ, false); } }
+
+        /// <summary>
+        /// 已撤单的数量，无法确定时为null
+        /// </summary>
+        public long? WithDrawnQty { get { return GetUntradedPart(this.OQ, this.TQ, true); } }
+
+        /// <summary>
+        /// 冻结标识未成交且仍有效的数量，无法确定时为null
+        /// </summary>
+        public long? GOOpenQTY { get { return GetUntradedPart(this.OGQ, this.TGQ, false); } }
+
+        /// <summary>
+        /// 冻结标识已撤单的数量，无法确定时为null
+        /// </summary>
+        public long? GOWithDrawnQTY { get { return GetUntradedPart(this.OGQ, this.TGQ, true); } }
+
+        /// <summary>
         /// 订单状态
         /// </summary>
         public short State { get { return ConvertType.StrToShort(this.OS); } }
@@ -134,6 +160,36 @@
         /// 取值范围：1-客户自行撤单  2-订单拒绝  5-品种暂停交易撤单  9-其他撤单
         /// </summary>
         public short WithDrawType { get { return ConvertType.StrToShort(this.WT); } }
+
+        /// <summary>
+        /// 撤单类别，未撤单时为None，取值范围以外的代码为Unknown
+        /// </summary>
+        public DeliveryOrderWithDrawKind WithDrawKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.WT))
+                {
+                    return DeliveryOrderWithDrawKind.None;
+                }
+
+                long code;
+                if (!TryReadCount(this.WT, out code))
+                {
+                    return DeliveryOrderWithDrawKind.Unknown;
+                }
+
+                switch (code)
+                {
+                    case 0: return DeliveryOrderWithDrawKind.None;
+                    case 1: return DeliveryOrderWithDrawKind.Customer;
+                    case 2: return DeliveryOrderWithDrawKind.Rejected;
+                    case 5: return DeliveryOrderWithDrawKind.Suspended;
+                    case 9: return DeliveryOrderWithDrawKind.Other;
+                    default: return DeliveryOrderWithDrawKind.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// 撤单时间
@@ -166,5 +222,64 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the whole untraded rest to one side: the withdrawn side once the order has been
+        /// withdrawn, the open side otherwise. The other side gets 0. Null means that the texts
+        /// are unreadable, contradict each other or carry an unknown withdrawal code.
+        /// </summary>
+        private long? GetUntradedPart(string orderText, string tradeText, bool withDrawnSide)
+        {
+            long ordered;
+            long traded;
+            if (!TryReadCount(orderText, out ordered) || !TryReadCount(tradeText, out traded)
+                || traded > ordered)
+            {
+                return null;
+            }
+
+            // Nothing is left over, so the withdrawal code makes no difference.
+            if (traded == ordered)
+            {
+                return 0;
+            }
+
+            DeliveryOrderWithDrawKind kind = this.WithDrawKind;
+            if (kind == DeliveryOrderWithDrawKind.Unknown)
+            {
+                return null;
+            }
+
+            bool withDrawn = kind != DeliveryOrderWithDrawKind.None;
+            return withDrawn == withDrawnSide ? ordered - traded : 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number without a sign, so a negative text counts as unreadable.
+        /// </summary>
+        private static bool TryReadCount(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// 实物订单撤单类别
+    /// </summary>
+    public enum DeliveryOrderWithDrawKind
+    {
+        /// <summary>未知的撤单代码</summary>
+        Unknown = -1,
+        /// <summary>未撤单</summary>
+        None = 0,
+        /// <summary>客户自行撤单</summary>
+        Customer = 1,
+        /// <summary>订单拒绝</summary>
+        Rejected = 2,
+        /// <summary>品种暂停交易撤单</summary>
+        Suspended = 5,
+        /// <summary>其他撤单</summary>
+        Other = 9
     }
 }
